The example always starts the game the same way: the platform scene is registered, the frame budget is fixed, and no command-line arguments are read. The path without a platform scene, which the start-up code already supports, can't be tried from the command line. When the game does not start in time, the program only exits with 1 and lists the loaded scenes, without saying what was still pending. The example should take options to leave out the platform scene and to set the frame budget. It should reject bad arguments with a usage message and an exit code of its own, and say why a failed run stopped.

Today `Main` builds one main menu reference and calls `LoadStartScene` with a hard-coded `true`. It then calls `bRunUntilStarted`, whose loop runs at most `c_iMaxFrames` frames, 600. The run stops when three things hold at once: the scene manager is idle, the main menu scene is loaded, and the start scene is unloaded. `LoadStartScene` already has a second mode: with `_bWithPlatformScene` false, the managers get no `PlatformSceneContainer`. The tests use both modes, but the executable only ever runs the first. Someone who wants to watch the no-platform start, or give a slow start more frames, has to edit the source.

The failure output is thin as well. When the budget runs out, `Main` prints the loaded scenes and whether the start scene is still loaded, then returns 1. Whether the scene manager was stuck loading, or the main menu simply never arrived, is left for the reader to guess. The three conditions are right there in the loop, so the program can name the ones that still fail.

I want `Main` to take `string[]` arguments and read them in a small parser that returns false on anything it does not know. Two options are enough: `--without-platform-scene` switches the platform scene off, and `--max-frames` followed by a count sets the budget. Anything else is a usage error: an unknown word, a missing count, a count that is not a plain positive number. For a usage error the program writes a usage line to standard error and returns 2. That keeps 0 for a start, 1 for a start that did not come, and 2 for "I did not understand you", so a script can tell a bad call from a broken game.

For the number I parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, whatever the machine's locale. "0" still parses, so the parser also requires a value above zero. A budget of zero would make the loop run no frames and report a failure that says nothing.

With no arguments nothing changes: the platform scene is on and the budget is 600. For example, "--max-frames 50" runs at most 50 frames with the platform scene. "--without-platform-scene --max-frames 1200" runs the no-platform path with twice the default budget. "--max-frames -5", "--max-frames" on its own and "--no-platform" each give the usage line and exit code 2, and no scene is loaded.

`bRunUntilStarted(Scene, AssetReferenceSceneAsset)` is public, and the tests call it with two arguments, expecting the default budget. I keep that signature and let it hand off to a new three-argument version with `c_iMaxFrames`. The frame loop moves into that new version with its bound replaced by the given count. The tests compile as before and get the same 600-frame bound. The only loop change is the bound, so the check still comes before each frame, exactly as now.

That check-before-frame order has a consequence the failure message must handle. If the last allowed frame is the one that completes the start, the loop ends without checking again and returns false. Every condition then holds by the time the reason is built. I do not want to change when `bRunUntilStarted` returns true, because the tests rely on its current meaning. Instead the reason builder says plainly that the conditions only held after the last frame, rather than printing an empty list.

The reason builder checks the same three conditions as the loop, one by one: `UnitySceneManager.bIsLoadingOrUnloading`, `UnitySceneManager.bIsSceneLoaded` on the main menu reference, and `_startScene.isLoaded`. For each one still failing it adds a short phrase and joins them with semicolons. `Main` prints this only when the run failed, after the frame budget it used. After that the existing "Loaded scenes" line and the start-scene line come as before, so nothing already in the output moves or changes wording.

I considered folding the three conditions into a shared predicate used by both the loop and the reason builder. But the loop wants one boolean and the builder wants each part separately. Sharing would mean either evaluating twice anyway or returning a structure just for this example. Keeping the loop's condition as it is and listing the parts in the builder is simpler to read. It also leaves the loop exactly as it is.

I considered reading environment variables instead of arguments, but the program is started by hand or by a script. Arguments show up in the command itself and need no extra setup. I also keep the parser private, since nothing outside needs it, and take the option texts from constants so the usage line always matches what the parser accepts.

The imports need `System.Collections.Generic` for the reason list and `System.Globalization` for the number styles and the invariant culture. `Main` changes from no parameters to `string[]`. That is a valid entry point and nothing calls `Main` directly. `LoadStartScene` and its comment stay as they are; `Main` now just passes the parsed flag where it passed `true`. The comment on `bRunUntilStarted` talks about "a bounded number of frames". That stays true for both versions, but I make the two-argument one name its default and the new one name its parameter.

A test should pin down a few things. The two-argument `bRunUntilStarted` still starts both the platform and the no-platform setups. The three-argument version with a budget of one frame returns false on a fresh start scene, because no frame has run when it first checks. And if `Main` is exercised, "--max-frames 0" and an unknown option both return 2, while no arguments still returns 0 once the main menu loads.

@@ -1,6 +1,8 @@
 // Starts the game the way Unity starts a build, with the stand-in of Unity in stubs/ as the host:
 // it builds the scenes in code, fills their serialized fields, loads the start scene and runs frames.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LB_Utility.Unity;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		#region fields
 
 		private const int c_iMaxFrames = 600;
+		private const int c_iExitUsage = 2;
+		private const string c_strWithoutPlatformSceneOption = "--without-platform-scene";
+		private const string c_strMaxFramesOption = "--max-frames";
 
 		#endregion
 
@@ -26,15 +31,59 @@
 
 		#region methods
 
-		public static int Main()
+		/// <summary>
+		/// Starts the game with the platform scene unless --without-platform-scene is given, and runs at
+		/// most --max-frames frames (600 by default). Returns 0 when started, 1 when not, 2 on bad arguments.
+		/// </summary>
+		public static int Main(string[] _arArgs)
 		{
+			if (!bTryParseArguments(_arArgs, out bool _bWithPlatformScene, out int _iMaxFrames))
+			{
+				Console.Error.WriteLine("Usage: [" + c_strWithoutPlatformSceneOption + "] [" + c_strMaxFramesOption + " <positive frame count>]");
+				return c_iExitUsage;
+			}
+
 			AssetReferenceSceneAsset _mainMenuScene = NewSceneReference();
-			Scene _startScene = LoadStartScene(_mainMenuScene, true);
-			bool _bStarted = bRunUntilStarted(_startScene, _mainMenuScene);
+			Scene _startScene = LoadStartScene(_mainMenuScene, _bWithPlatformScene);
+			bool _bStarted = bRunUntilStarted(_startScene, _mainMenuScene, _iMaxFrames);
+			if (!_bStarted)
+			{
+				Console.WriteLine("The game did not start within " + _iMaxFrames + " frames: " + GetPendingReason(_startScene, _mainMenuScene) + ".");
+			}
 
 			Console.WriteLine("Loaded scenes: " + string.Join(", ", UnityHost.GetLoadedScenes().Select(e => e.name)));
 			Console.WriteLine(_startScene.isLoaded ? "The start scene is still loaded." : "The start scene is unloaded.");
 			return _bStarted ? 0 : 1;
+		}
+
+
+		/// <summary>
+		/// Reads the command line: --without-platform-scene leaves the platform scene out and
+		/// --max-frames takes a positive frame count. False on anything else.
+		/// </summary>
+		private static bool bTryParseArguments(string[] _arArgs, out bool _bWithPlatformScene, out int _iMaxFrames)
+		{
+			_bWithPlatformScene = true;
+			_iMaxFrames = c_iMaxFrames;
+
+			for (int i = 0; i < _arArgs.Length; ++i)
+			{
+				if (_arArgs[i] == c_strWithoutPlatformSceneOption)
+				{
+					_bWithPlatformScene = false;
+				}
+				else if (_arArgs[i] == c_strMaxFramesOption && i + 1 < _arArgs.Length
+					&& int.TryParse(_arArgs[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out _iMaxFrames) && _iMaxFrames > 0)
+				{
+					++i;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
@@ -81,11 +130,21 @@
 
 		/// <summary>
 		/// Runs frames until the scene manager is idle with the main menu loaded and the start scene
-		/// gone, for a bounded number of frames; false when that did not come.
+		/// gone, for the default bounded number of frames; false when that did not come.
 		/// </summary>
 		public static bool bRunUntilStarted(Scene _startScene, AssetReferenceSceneAsset _mainMenuScene)
 		{
-			for (int i = 0; i < c_iMaxFrames; ++i)
+			return bRunUntilStarted(_startScene, _mainMenuScene, c_iMaxFrames);
+		}
+
+
+		/// <summary>
+		/// Runs frames until the scene manager is idle with the main menu loaded and the start scene
+		/// gone, for at most _iMaxFrames frames; false when that did not come.
+		/// </summary>
+		public static bool bRunUntilStarted(Scene _startScene, AssetReferenceSceneAsset _mainMenuScene, int _iMaxFrames)
+		{
+			for (int i = 0; i < _iMaxFrames; ++i)
 			{
 				if (!UnitySceneManager.bIsLoadingOrUnloading && UnitySceneManager.bIsSceneLoaded(_mainMenuScene) && !_startScene.isLoaded)
 				{
@@ -104,6 +163,29 @@
 			return new AssetReferenceSceneAsset(Guid.NewGuid().ToString("N"));
 		}
 
+
+		/// <summary>
+		/// Names the start conditions that still do not hold, to tell why a run stopped.
+		/// </summary>
+		private static string GetPendingReason(Scene _startScene, AssetReferenceSceneAsset _mainMenuScene)
+		{
+			List<string> _listReasons = new List<string>();
+			if (UnitySceneManager.bIsLoadingOrUnloading)
+			{
+				_listReasons.Add("the scene manager is still loading or unloading");
+			}
+			if (!UnitySceneManager.bIsSceneLoaded(_mainMenuScene))
+			{
+				_listReasons.Add("the main menu scene is not loaded");
+			}
+			if (_startScene.isLoaded)
+			{
+				_listReasons.Add("the start scene is still loaded");
+			}
+
+			return _listReasons.Count == 0 ? "the conditions only held after the last frame" : string.Join("; ", _listReasons);
+		}
+
 		#endregion
 	}
 }
